Title bar text gets its color when a window loads, when it gains or loses focus, and when the app applies its own theme setting. If Windows itself switches between light and dark while a window stays open, the caption can keep white or light gray text on a title bar that has turned light, until focus next changes. Contrast themes are not considered at all, so the same fixed colors can override the user's chosen palette. Open windows should follow a Windows appearance change within moments, without a click, and captions should use the system default color under a contrast theme.

The caption color is decided in `Apply`, which reads the dark mode attribute of the window and writes one of three values: `SystemDefaultColor` when the flag is 0, otherwise `ActiveTextColor` or `InactiveTextColor` depending on `window.IsActive`. The decision is sound for the moment it is made. The weakness is in when it is made, and in one input it never looks at.

`OnWindowLoaded` subscribes to `Activated` and `Deactivated` and then applies the color once. Beyond that, the program calls `RefreshAll` at startup and after it sets its own `ThemeMode`. All of these are events inside the application. A switch made by Windows, whether in Settings or by something that flips light and dark at dusk, is none of them, so nothing prompts a fresh read of the flag.

Take a dark window that is in the background while the user changes Windows to light, with the app following the system theme. Its last write was `InactiveTextColor`, 0x00CCCCCC. Once the flag drops to 0, the right value is `SystemDefaultColor`, 0xFFFFFFFF, but the present code writes it only when activation next changes. Until then the caption is light gray on a light bar. An active window caught by a scheduled switch is worse off, because its text is pure white, 0x00FFFFFF.

With the new lines, the same window sees the settings message, a short timer runs out, and `Apply` runs again without any focus change. It reads 0 and writes 0xFFFFFFFF. The opposite switch works the same way: a flag that becomes 1 on an inactive window leads to 0x00CCCCCC, where before the caption would have kept the system default until focus moved.

Contrast themes are the second gap. The color expression considers only the flag and the activation state, so if the flag is 1 while a contrast theme is on, an active window still gets 0x00FFFFFF. A contrast palette is the user's explicit choice of caption color, and a fixed white or gray has no business replacing it. I want `SystemParameters.HighContrast` to win over the flag, giving 0xFFFFFFFF whatever the other two inputs say.

To hear about system changes I attach a hook to each window's `HwndSource`. The class already works at the level of window handles and DWM attributes, so a window message is a natural signal here. The obvious alternative is to poll the flag, which wastes work almost all the time. Reading the personalization value from the registry is another, but the existing comment rightly treats the DWM flag as the authority, and a second source of truth could disagree with it when the app forces a light or dark theme.

The hook reacts to few messages. `WM_THEMECHANGED` always counts. `WM_SETTINGCHANGE` is sent for many unrelated settings, so it counts only when `wParam` is the high contrast action, 0x0043, or when `lParam` points to the text `ImmersiveColorSet`, which is how Windows announces a light or dark change. A zero `lParam` is safe, because `Marshal.PtrToStringUni` returns null for it and the comparison is simply false.

Timing is the delicate part. The flag on each window is probably updated by WPF in response to the same broadcast, and I can't rely on that happening before my hook runs. Calling `Apply` straight from the hook could read the old value and write the old color back. Posting once to the dispatcher is not clearly enough either, since another window may not have had its message yet.

So the hook restarts one shared `DispatcherTimer` with a 250 millisecond interval, and only when messages have stopped for that long are the open windows refreshed. This also collapses the burst: three open windows that each receive several messages lead to one pass over them. A quarter of a second is an inference about how long is sensible rather than a documented bound, so it deserves a check on a real machine with several windows open.

The timer is created on the application's dispatcher, at the `Loaded` priority, and its tick handler stops it before refreshing, so it does not keep firing. If `Application.Current` is already null, as it may be late in shutdown, the method returns without creating anything. The hook never sets `handled` and returns zero, so it only observes, and the window's normal processing of these messages continues.

`Loaded` can be raised more than once for the same window, which is why the handler removes its activation handlers before adding them. The hook follows that habit: `RemoveHook` and then `AddHook` with the same stored delegate. If the window has no `HwndSource` at that point, the pattern match fails and no hook is attached; `Apply` already returns for a zero handle, so neither path throws. The hook needs no separate cleanup on close, since it belongs to the source and goes away with it.

I move the choice of color into a small function of three booleans, so the precedence can be read in one place. Ordinary light and dark windows get exactly the values they get now. The comment about the flag being authoritative needs a qualifier, because under a contrast theme it no longer has the last word. Bringing in `System.Windows.Interop` for the hook types also lets the handle lookup use the short name; it is the same helper as before.

A test of the color choice should pin the contrast case first: dark, contrast on and active must give 0xFFFFFFFF. It should then hold the existing outcomes with contrast off, namely 0x00FFFFFF for dark and active, 0x00CCCCCC for dark and inactive, and 0xFFFFFFFF for light in either state. The message path is best checked by hand: leave a window unfocused, switch Windows between light and dark, turn a contrast theme on and off, and confirm that the caption follows each time without being clicked.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using MpcNe.Configuration;
 
@@ -25,9 +26,20 @@
     private const int DwmwaUseImmersiveDarkMode = 20;
     private const int DwmwaTextColor = 36;
 
+    private const int WmSettingChange = 0x001A;
+    private const int WmThemeChanged = 0x031A;
+    private const int SpiSetHighContrast = 0x0043;
+    private const string ImmersiveColorSetting = "ImmersiveColorSet"; // Sent on a light/dark switch
+
     private const uint ActiveTextColor = 0x00FFFFFF;
     private const uint InactiveTextColor = 0x00CCCCCC; // 80% brightness
     private const uint SystemDefaultColor = 0xFFFFFFFF; // Reset to system default
+
+    // Windows announces one appearance change to every window, often with several messages. Waiting until they
+    // stop gives each window time to get its new dark mode flag before the flag is read again.
+    private static readonly TimeSpan SystemChangeSettleTime = TimeSpan.FromMilliseconds(250);
+    private static readonly HwndSourceHook SystemChangeHook = OnWindowMessage;
+    private static DispatcherTimer? _systemChangeTimer;
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint hwnd, int attribute, out int value, int size);
@@ -72,6 +84,34 @@
         }
     }
 
+    private static void RefreshWhenSystemChangeSettles()
+    {
+        System.Windows.Application? app = System.Windows.Application.Current;
+        if (app is null)
+        {
+            return;
+        }
+
+        if (_systemChangeTimer is null)
+        {
+            _systemChangeTimer = new DispatcherTimer(DispatcherPriority.Loaded, app.Dispatcher)
+            {
+                Interval = SystemChangeSettleTime,
+            };
+            _systemChangeTimer.Tick += OnSystemChangeSettled;
+        }
+
+        // Restart the wait on every message so only the last one of a burst leads to a refresh.
+        _systemChangeTimer.Stop();
+        _systemChangeTimer.Start();
+    }
+
+    private static void OnSystemChangeSettled(object? sender, EventArgs e)
+    {
+        _systemChangeTimer?.Stop();
+        ApplyToOpenWindows();
+    }
+
     private static void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is not Window window)
@@ -83,7 +123,35 @@
         window.Deactivated -= OnWindowActivationChanged;
         window.Deactivated += OnWindowActivationChanged;
 
+        if (PresentationSource.FromVisual(window) is HwndSource source)
+        {
+            source.RemoveHook(SystemChangeHook);
+            source.AddHook(SystemChangeHook);
+        }
+
         Apply(window);
+    }
+
+    private static nint OnWindowMessage(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
+    {
+        if (IsAppearanceChange(message, wParam, lParam))
+        {
+            RefreshWhenSystemChangeSettles();
+        }
+
+        // Only observe the message. WPF and the window itself still have to process it.
+        return IntPtr.Zero;
+    }
+
+    private static bool IsAppearanceChange(int message, nint wParam, nint lParam)
+    {
+        return message switch
+        {
+            WmThemeChanged => true,
+            WmSettingChange => wParam == SpiSetHighContrast
+                || Marshal.PtrToStringUni(lParam) == ImmersiveColorSetting,
+            _ => false,
+        };
     }
 
     private static void OnWindowActivationChanged(object? sender, EventArgs e)
@@ -94,16 +162,26 @@
         }
     }
 
+    private static uint SelectTextColor(bool useDarkMode, bool highContrast, bool isActive)
+    {
+        // A contrast theme brings its own caption colors, which must win over the fixed ones here.
+        if (highContrast || !useDarkMode)
+        {
+            return SystemDefaultColor;
+        }
+        return isActive ? ActiveTextColor : InactiveTextColor;
+    }
+
     private static void Apply(Window window)
     {
-        nint hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+        nint hwnd = new WindowInteropHelper(window).Handle;
         if (hwnd == IntPtr.Zero)
         {
             return;
         }
 
-        // Dark Mode DWM flag is the authoritative signal that Windows has decided this window should render
-        // dark. Reaching this point without the flag set means the system is light, so the caption text
+        // Outside contrast themes, the Dark Mode DWM flag is the authoritative signal that Windows has decided this
+        // window should render dark. Without the flag set the system is light, so the caption text
         // should stay at its system default (black) and match the light title bar.
         int useDarkMode;
         if (DwmGetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, out useDarkMode, sizeof(int)) != 0)
@@ -111,9 +189,7 @@
             return;
         }
 
-        uint color = useDarkMode == 0
-            ? SystemDefaultColor
-            : (window.IsActive ? ActiveTextColor : InactiveTextColor);
+        uint color = SelectTextColor(useDarkMode != 0, SystemParameters.HighContrast, window.IsActive);
         DwmSetWindowAttribute(hwnd, DwmwaTextColor, ref color, sizeof(uint));
     }
 }
